A quick drag across the panel does not treat cells as the pointer meets them. The cells between two pointer positions are handled from the newest back to the oldest, so in number mode a fast left-to-right drag numbers them backwards, and a group is offered its far cell first. When the pointer moves a long way between two events, some cells on the path are skipped altogether. Every cell on the straight path from press to release should be handled, in the order it is crossed, in both modes and however fast the drag is.

The work of a drag sits in TraceBetweenPoints, which turns two screen positions into a list of cells, and in OnDrag, which hands that list to DrawPoint one cell at a time. The list starts with the cell of NewPoint and then samples from NewPoint towards OldPoint. OnDrag reads it from index 0 upwards, so each event applies its action from the newest cell back to the oldest. Between events the stroke moves forward; inside an event it runs backwards.

That would not matter if the action gave the same result in any order, but two actions probably do not. In number mode the cells show numbers, and I take it that each cell turned Alive gets the next one, so the order of the calls becomes the order on screen. In apple mode TryExtendCurrentGroup grows a group cell by cell, and by its name it probably cares what the group already holds. Offering it the far cell before the near ones is the wrong way round.

Take one event that moves from the centre of column 0 to the centre of column 5 in the same row. The present samples fall half a cell apart and the resulting columns are 5, 4, 3, 2, 1, 0. If the press gave column 0 the number 1, column 5 gets 2 and column 1 gets 6. I want the list to be 0, 1, 2, 3, 4, 5, so that column 1 gets 2 and column 5 gets 6, the same as a slow drag gives.

The second weakness is the fixed sample count. The loop always takes 11 points, ten steps, whatever the distance. Inside the grid the widest move is about ten cells, so a step stays near one cell or below. But ComputeI clamps positions outside the panel to the border, and a held drag can go on out there, so two consecutive positions can be much further apart than the grid is wide.

With m_RadiusPannel.x at 5 a cell is one unit wide. Suppose one event goes from world x = -9 to x = 8. In cell units that is -4.5 to 12.5, so each step is 1.7 cells. The samples are 12.5, 10.8, 9.1, 7.4, 5.7, 4.0, 2.3, 0.6 and then three negative values, which clamp and round to columns 9, 7, 6, 4, 2, 1, 0. Columns 8, 5 and 3 never reach DrawPoint although the pointer went straight across them.

Reversing the list would fix the order alone, and raising the count from 11 to some larger constant would only move the distance at which gaps appear. Sampling in proportion to the distance is better, but it can still miss a cell whose corner is clipped between two samples. The grid is regular, so I prefer to walk it exactly: from the current cell, work out at which fraction of the line the next vertical border and the next horizontal border are crossed, and step over whichever comes first.

The walk needs positions in cell units before clamping, because clamping the ends first would bend the line. ComputeI and ComputeJ already contain the right formula, wrapped in the clamp and the rounding. I pull it out into ComputeGridPos and let both call it, so there is one conversion and their results stay as they are. The walk runs in unclamped cells and each visited cell is clamped when it is stored, so the stretch outside the panel still lands on the border cells as it does now. A clamped cell equal to the last stored one is skipped.

For the long example the walk goes from cell -4 to cell 12. The first border is at -3.5, which is 1/17 of the way, and each later one follows 1/17 after it. After clamping and skipping repeats the list is columns 0 to 9, all ten of them, in order. For a slanted line from (0,0) to (2,1) the vertical borders come at 0.25 and 0.75 and the horizontal one at 0.5, so the cells are (0,0), (1,0), (1,1), (2,1).

Termination deserves a look, since this replaces a bounded for loop. An axis that has reached its end cell gets an infinite fraction and is never chosen while the other still has to move. An axis that has not arrived has different rounded ends, so its divisor cannot be zero. Each pass moves at least one axis one cell closer. When both fractions are equal the line passes through a corner and both axes move, which gives a diagonal step and avoids picking one neighbour arbitrarily.

The old loop also has a break on datapos == OldPoint, which compares a cell with a screen position. The two are in different units, so they match only by accident, near the lower left corner of the screen, and the walk has no use for that test. I do keep the starting cell in the list. The present list normally ends with it, so DrawPoint and m_P2Mgr already see it again on each event, and dropping it would be a separate decision.

OnBeginDrag has its own ordering problem. In apple mode it applies the group action straight to the cell under the pointer, and by then the pointer may be several cells from the press. The far cell is therefore offered first even if OnDrag behaves. I put the trace, the loop and the update of m_LastMousePosition into DrawStrokeTo and call it from both handlers. If OnDrag follows at the same position, it only sees the current cell again.

One difference there is that the group action at drag start now goes through DrawPoint and not directly to m_GroupMgr. DrawPoint probably leaves Invisible cells out of group actions, while MSBGroupMgr makes an Invisible check of its own on a cell, so I expect the same outcome, but that is worth confirming by dragging a group off the edge of the visible cells.

OnEndDrag ignores eventData at present. The release can probably carry a position that no drag event has delivered, and then the last cells are lost just before ComputeIsARect decides whether the outline is closed. Calling DrawStrokeTo first completes the stroke in both modes, and the rectangle fills then work on the finished path. A stroke can now record cells that sampling used to jump over. I expect this to help outlines close, but how ComputeIsARect treats a clipped corner still has to be checked.

A test should pin down the list itself: columns 0 to 5 in rising order for the short move, falling order for the reverse move, all ten columns for the move from -9 to 8, one single cell when both positions lie in the same cell, and the four cells of the slanted line. A second one should release some cells beyond the last drag event and expect those cells to be drawn. MSBPanelNumbers reads CountTotal, CountInGroup and CountBroken, and those keep their signatures; after a long fast drag they may simply count cells that used to be skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a 10 by 10 grid of MSBItem cells on a panel and edits it with pointer strokes. Pointer
  * down chooses a draw action from the pressed cell, the mode and the toggles. Drag applies that
- * action to every cell crossed, recording each one in m_P2Mgr. When the drag ends in apple mode,
+ * action to every cell crossed, in the order the pointer crosses them and up to the release
+ * point, recording each one in m_P2Mgr. When the drag ends in apple mode,
  * if the recorded cells outline a rectangle, the inside is filled too. In apple mode, groups are
  * handled by an MSBGroupMgr on the same object; in the other mode, cells show numbers. The count
  * methods are polled by other components.
@@ -67,6 +68,9 @@
         MSBP2Mgr                    m_P2Mgr = new MSBP2Mgr();
         StateDraw                   m_StateDraw;
         bool                        m_LItemCreationDone = false;
+        /// <summary>
+        /// Screen position up to which the current stroke has been drawn.
+        /// </summary>
         Vector2                     m_LastMousePosition;
         bool                        m_IsDragging = false;
 
@@ -138,31 +142,49 @@
         }
 
         /// <summary>
-        /// Samples 11 evenly spaced screen points from the new position back to the old one and
-        /// converts each to a cell. It starts with the new cell and skips a cell equal to the
-        /// previous one, so a fast drag still visits every cell in between.
+        /// Walks the straight line from the old screen position to the new one, border by border,
+        /// and lists every cell in the order it is crossed, both end cells included. Parts of the
+        /// line outside the panel are mapped to the nearest border cell, and a cell equal to the
+        /// previous one is skipped.
         /// </summary>
         List<Vector2> TraceBetweenPoints(Vector2 OldPoint, Vector2 NewPoint) {
-            ComputePijFromScreenPos(OldPoint);
-            Vector2 lNew = ComputePijFromScreenPos(NewPoint);
+            Vector2 lStart = ComputeGridPos(Camera.main.ScreenToWorldPoint(OldPoint));
+            Vector2 lEnd = ComputeGridPos(Camera.main.ScreenToWorldPoint(NewPoint));
+
+            int i = Mathf.RoundToInt(lStart.x);
+            int j = Mathf.RoundToInt(lStart.y);
+            int lEndI = Mathf.RoundToInt(lEnd.x);
+            int lEndJ = Mathf.RoundToInt(lEnd.y);
+            int lStepI = lEndI > i ? 1 : -1;
+            int lStepJ = lEndJ > j ? 1 : -1;
 
             List<Vector2> ldata = new List<Vector2>();
-            ldata.Add(lNew);
-
-            Vector2 delta = OldPoint - NewPoint;
-            Vector3 tmppos;
-            Vector2 datapos;
-
-            for (int k = 0; k < 11; k++) {
-                tmppos = NewPoint + delta * k / 10;
-                datapos = ComputePijFromScreenPos(tmppos);
-                if (datapos == OldPoint) {
-                    break;
-                }
-                if (datapos == ldata[ldata.Count - 1]) {
-                    continue;
-                }
-                ldata.Add(datapos);
+            ldata.Add(ClampPij(i, j));
+
+            while (i != lEndI || j != lEndJ) {
+                // Fraction of the line at which the next border is crossed on each axis. An axis
+                // that has reached its end cell is never chosen again.
+                float lCrossI = float.PositiveInfinity;
+                float lCrossJ = float.PositiveInfinity;
+                if (i != lEndI) {
+                    lCrossI = (i + 0.5f * lStepI - lStart.x) / (lEnd.x - lStart.x);
+                }
+                if (j != lEndJ) {
+                    lCrossJ = (j + 0.5f * lStepJ - lStart.y) / (lEnd.y - lStart.y);
+                }
+
+                // Equal fractions mean that the line goes through a corner, so both axes move.
+                if (lCrossI <= lCrossJ) {
+                    i += lStepI;
+                }
+                if (lCrossJ <= lCrossI) {
+                    j += lStepJ;
+                }
+
+                Vector2 lPij = ClampPij(i, j);
+                if (lPij != ldata[ldata.Count - 1]) {
+                    ldata.Add(lPij);
+                }
             }
             return ldata;
         }
@@ -225,14 +247,17 @@
         /// Applies the action along the path since the last event and then stores the new position
         /// for the next one.
         /// </summary>
+        void DrawStrokeTo(Vector2 ScreenPos) {
+            List<Vector2> lTrace = TraceBetweenPoints(m_LastMousePosition, ScreenPos);
+
+            for (int k = 0; k < lTrace.Count; k++){
+                DrawPoint(lTrace[k]);
+            }
+            m_LastMousePosition = ScreenPos;
+        }
+
         void IDragHandler.OnDrag(PointerEventData eventData) {
-            ComputePijFromScreenPos(eventData.position);
-            List<Vector2> LldataTraceBetweenPoint = TraceBetweenPoints(m_LastMousePosition, eventData.position);
-
-            for (int k = 0; k < LldataTraceBetweenPoint.Count; k++){
-                DrawPoint(LldataTraceBetweenPoint[k]);
-            }
-            m_LastMousePosition = eventData.position;
+            DrawStrokeTo(eventData.position);
         }
         /// <summary>
         /// Starts a new stroke at the pressed cell and fixes the action for the whole drag.
@@ -308,25 +333,18 @@
         }
 
         /// <summary>
-        /// Applies the group action to the cell under the pointer when the drag starts.
+        /// Draws the way from the pressed cell to the point where the drag is recognised.
         /// </summary>
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
             m_IsDragging = true;
-            if (m_IsModeApple) {
-                Vector2 Pij = ComputePijFromScreenPos(eventData.position);
-                if (m_StateDraw == StateDraw.AddGroup) {
-                    m_GroupMgr.TryExtendCurrentGroup(Pij);
-                }
-                if (m_StateDraw == StateDraw.RemoveGroup) {
-                    m_GroupMgr.Clear(Pij);
-                }
-            }
-        }
-        /// <summary>
-        /// Fills the inside of the stroke only when the stroke outlines a rectangle. The outline
-        /// cells were already handled by DrawPoint.
+            DrawStrokeTo(eventData.position);
+        }
+        /// <summary>
+        /// Finishes the stroke at the release point, then fills its inside only when the stroke
+        /// outlines a rectangle. The outline cells are handled by DrawPoint.
         /// </summary>
         void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
+            DrawStrokeTo(eventData.position);
             if (m_IsModeApple)
             {
                 if (m_StateDraw == StateDraw.AddGroup)
@@ -464,10 +482,22 @@
 		/// 5 gives 0.5 * 10 / 10 - 0.5, which is 0.
 		/// </summary>
 		int ComputeI(Vector3 Pos) {
-		    return Mathf.RoundToInt(Mathf.Clamp((Pos.x + m_RadiusPannel.x) * m_WidthItem / (2 * m_RadiusPannel.x) - 0.5f, 0, 9));
+		    return Mathf.RoundToInt(Mathf.Clamp(ComputeGridPos(Pos).x, 0, 9));
 		}
 		int ComputeJ(Vector3 Pos) {
-		    return Mathf.RoundToInt(Mathf.Clamp((Pos.y + m_RadiusPannel.y) * m_HeightItem / (2 * m_RadiusPannel.y) - 0.5f, 0, 9));
+		    return Mathf.RoundToInt(Mathf.Clamp(ComputeGridPos(Pos).y, 0, 9));
+		}
+		/// <summary>
+		/// Gives a world position in cell units, with whole numbers at the cell centres. It is not
+		/// clamped, so positions outside the panel lie outside 0 to 9.
+		/// </summary>
+		Vector2 ComputeGridPos(Vector3 Pos) {
+		    return new Vector2(
+		        (Pos.x + m_RadiusPannel.x) * m_WidthItem / (2 * m_RadiusPannel.x) - 0.5f,
+		        (Pos.y + m_RadiusPannel.y) * m_HeightItem / (2 * m_RadiusPannel.y) - 0.5f);
+		}
+		Vector2 ClampPij(int i, int j) {
+		    return new Vector2(Mathf.Clamp(i, 0, m_WidthItem - 1), Mathf.Clamp(j, 0, m_HeightItem - 1));
 		}
 		Vector2 ComputePij(Vector3 Pos){
 			return new Vector2(ComputeI(Pos), ComputeJ(Pos));
